Arrow-key jumping between metric groups works only in the time-plot metrics tree. In the histogram and object-traces trees, pressing Up on the first metric of a group, or Down on the last one, does not carry focus into the neighbouring group. Users who move through metrics with the keyboard get different behaviour depending on which tab they are on. All three metric trees should let Up and Down cross group boundaries the same way the time-plot tree does. A focus change in one tree must never cause a jump in another tree.

Today the Up/Down group jumping lives in `_timePlotMetricsTreeList_KeyUp`, fed by `_timePlotMetricsTreeList_BeforeFocusNode`, which writes `e.OldNode` into a single `_oldNode` field. `InitializeEventing` subscribes both only on `_timePlotMetricsTreeList`, and its summary says so: only the time-plot tree gets the second BeforeFocusNode handler and the KeyUp handler. The histogram and object-traces trees share `OnBeforeFocusNode` and have their own focus-changed handlers, but they have no KeyUp handling at all. They are built the same way, through `InitializeMetricsTree`, and hold the same kind of grouped metrics, so the keyboard behaviour differs across tabs for no reason the code shows.

The jumping logic itself does not depend on the time-plot tree. `FindFirstChildNodeOfParentNodeBelow` and `FindLastChildNodeOfParentNodeAbove` only walk `ParentNode`, `NextNode`, `PrevNode` and `Nodes` of whatever node they get. The KeyUp body uses `_timePlotMetricsTreeList` in one place only: when it assigns `FocusedNode`. So the gap is in the wiring and in the shared state, not in the algorithm.

The shared state is the part that needs care. If I only subscribed the existing handlers on the other two trees, all three would write to and read from the one `_oldNode`. Say the user moves focus in the time-plot tree and then clicks into the histogram tab. The first Down there would run the KeyUp handler with a time-plot node as its starting point. It could then find a group in the time-plot tree and assign a node from that tree to `_timePlotMetricsTreeList.FocusedNode`, while the user is looking at the histogram tree. That is exactly what the task rules out.

So I track the previous node per tree, in a `Dictionary<TreeList, TreeListNode>` keyed by the tree that raised the event. The recording handler takes the tree from `sender` and stores `e.OldNode` under it. The KeyUp handler takes the tree from `sender`, looks up only that tree's entry, and assigns `FocusedNode` on that same tree. A tree with no entry yet has had no focus change, which matches the current "nothing has changed focus yet" early return. An entry can also hold null, since `e.OldNode` is null on a tree's first focus, so I keep the null check as well.

I considered keeping one field plus a second field for the tree it came from, and comparing that tree with `sender`. That works, but it forgets the previous node of the other trees whenever the user switches tabs. The dictionary keeps each tree's history independent, and with only three trees its cost is trivial. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

Because the handlers are no longer specific to the time-plot tree, their names should not say they are. I rename them `RememberNodeLosingFocus` and `OnMetricsTreeKeyUp`. They are private and subscribed only in `InitializeEventing`, so nothing outside depends on their names. `_oldNode` becomes `_oldNodes`. It is private too, and its doc comment changes to describe the per-tree map.

Subscription order matters. The recording handler is subscribed after `OnBeforeFocusNode` on each tree, as it is today for the time-plot tree. `OnBeforeFocusNode` probably decides whether focus may move, for example by refusing group nodes. The recorder still sees `e.OldNode` afterwards either way, because both handlers run for every BeforeFocusNode event. I keep the new subscriptions at the same spot in `InitializeEventing`.

Here is an example in the histogram tree with groups A(a1, a2) and B(b1), focus on b1, and the user pressing Up. Under the present lines nothing listens to KeyUp on that tree. Focus goes wherever the tree's own handling and `OnBeforeFocusNode` allow, probably to the group node A or nowhere, and a2 is not reached. Under the new lines, the attempted focus change records b1 as this tree's old node. In KeyUp, b1's `PrevNode` is null, so `FindLastChildNodeOfParentNodeAbove(b1)` walks back from B to A and returns a2. The handler sets `e.Handled` and focuses a2 in the histogram tree. Down from a2 in the same tree mirrors this and lands on b1.

Now the cross-tree case. The user changes focus in the time-plot tree, switches to the object-traces tab, and presses Down on the last child of its last group. Object-traces has no dictionary entry, or only its own earlier node, so the time-plot node is never consulted. If that tree's entry is the last child and there is no later group with children, `FindFirstChildNodeOfParentNodeBelow` returns null and the key is left to the tree. With a naive shared field, the time-plot node could have driven a focus change in the wrong tree.

Edge cases follow from the helper methods and do not change. A top-level node has no `ParentNode`, so both helpers return null and nothing happens. Empty groups are skipped by the loops. Up on a node that has a `PrevNode`, or Down on one that has a `NextNode`, never triggers a jump. Keys other than Up and Down also fall through. If `sender` is somehow not a `TreeList`, the handler returns without doing anything, the same outcome as the no-history case.

Other parts of the time-plot tree's setup stay as they are. `GetStateImage` is still subscribed only there, and only the time-plot and histogram trees react to `AfterExpand`. The rewritten summary of `InitializeEventing` has to say this accurately. All three trees now share the recording handler and the KeyUp handler, and only the time-plot tree keeps the state-image handler. The header comment at the top of the file describes the time-plot tree sharing `_oldNode`, so it has to change too. So does the KeyUp doc comment, which should say the behaviour applies in any of the metrics trees.

Setting `FocusedNode` on the histogram or object-traces tree raises their `FocusedNodeChanged` handlers, `OnHistogramMetricNodeChanged` and `OnObjectTracesMetricNodeChanged`. That is the same effect as the user clicking the target metric, which is what happens today in the time-plot tree. It should be the desired outcome, because the view model probably selects the metric from that event.

Callers construct `GraphSpecificationView` with its parameterless constructor inside a `using` block, and nothing about construction changes. The dictionary is a field initializer, so it exists before `InitializeEventing` runs in the constructor. A test should build the view, fill the histogram and object-traces trees with two groups that each have children, and check a few cases. Up from the first child of the second group should focus the last child of the first group, and Down from the last child of the first group should focus the first child of the second. A focus change in the time-plot tree followed by a key press in another tree should leave that tree's focus untouched. The existing time-plot behaviour should be pinned down unchanged as well.

Finally, the focus assignment now targets the tree from `sender` rather than the hard-coded `_timePlotMetricsTreeList`. For the time-plot tree this is the same object, so its behaviour is the same as before. The only difference a user notices is that the two other tabs gain the jumps.

@@ -5,8 +5,9 @@
  * constructor reads the designed layout, obtains the view model, hands it the
  * concentration-response sub-view's model and registers this view and a dispatcher as services. It
  * then applies styles and event handlers before attaching bindings and commands through the fluent
- * API. The focus-change handler and the key-up handler of the time-plot tree share _oldNode so the
- * arrow keys can jump between metric groups. When the parent form starts closing, the view model's
+ * API. In each of the three metric trees, a focus-change handler records the node losing focus per
+ * tree in _oldNodes, and a key-up handler reads that tree's entry so the arrow keys can jump between
+ * metric groups. When the parent form starts closing, the view model's
  * ViewIsClosing flag is set.
  */
 using DevExpress.Utils;
@@ -23,6 +24,7 @@
 using Solletra.Mvvm.Services;
 using Solletra.Win.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,11 +37,11 @@
     private double _intialHeightOfTimeButtons;
 
     /// <summary>
-    /// Node that was focused before the last focus change in the time-plot tree, written by its
-    /// BeforeFocusNode handler and read by its KeyUp handler; it stays null until the first focus
-    /// change.
-    /// </summary>
-    private TreeListNode _oldNode;
+    /// For each metrics tree, the node that was focused before the last focus change in that tree,
+    /// written by RememberNodeLosingFocus and read by OnMetricsTreeKeyUp. A tree has no entry until
+    /// its first focus change, and one tree's entry is never used for another tree.
+    /// </summary>
+    private readonly Dictionary<TreeList, TreeListNode> _oldNodes = new Dictionary<TreeList, TreeListNode>();
 
     private IContainer components;
 
@@ -356,8 +358,9 @@
 
     /// <summary>
     /// All three trees share OnBeforeFocusNode and have their own focus-changed handlers; only the
-    /// time-plot and histogram trees react to expansion. Only the time-plot tree gets the second
-    /// BeforeFocusNode handler, the KeyUp handler for group jumps and the state-image handler.
+    /// time-plot and histogram trees react to expansion. All three trees also share the second
+    /// BeforeFocusNode handler and the KeyUp handler for group jumps. Only the time-plot tree gets
+    /// the state-image handler.
     /// </summary>
     private void InitializeEventing()
     {
@@ -369,8 +372,14 @@
         _objectTracesMetricsTreeList.FocusedNodeChanged += OnObjectTracesMetricNodeChanged;
         _timePlotMetricsTreeList.AfterExpand += OnTimePlotMetricGroupExpanded;
         _histogramMetricsTreeList.AfterExpand += OnHistogramMetricGroupExpanded;
-        _timePlotMetricsTreeList.KeyUp += _timePlotMetricsTreeList_KeyUp;
-        _timePlotMetricsTreeList.BeforeFocusNode += _timePlotMetricsTreeList_BeforeFocusNode;
+        _timePlotMetricsTreeList.KeyUp += OnMetricsTreeKeyUp;
+        _histogramMetricsTreeList.KeyUp += OnMetricsTreeKeyUp;
+        _objectTracesMetricsTreeList.KeyUp += OnMetricsTreeKeyUp;
+        // Subscribed after OnBeforeFocusNode so each tree records its old node once the shared
+        // handler has run.
+        _timePlotMetricsTreeList.BeforeFocusNode += RememberNodeLosingFocus;
+        _histogramMetricsTreeList.BeforeFocusNode += RememberNodeLosingFocus;
+        _objectTracesMetricsTreeList.BeforeFocusNode += RememberNodeLosingFocus;
         _vesselSwellSelectionControl.SelectedSwellsChanged += OnSelectedSwellsChanged;
         _dateTimePicker.SelectionChanged += _dateTimePicker_SelectedChanged;
         _selectAllTimesButton.Click += _selectAllTimesButton_Click;
@@ -383,26 +392,31 @@
         _timePlotMetricsTreeList.GetStateImage += _timePlotMetricsTreeList_GetStateImage;
     }
 
-    private void _timePlotMetricsTreeList_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
-    {
-        // Records the node losing focus so KeyUp knows where the arrow-key move started.
-        _oldNode = e.OldNode;
-    }
-
-    /// <summary>
-    /// Makes Up and Down cross group boundaries. Up from a first child moves to the last child of
-    /// the nearest earlier group that has children, and Down from a last child moves to the first
-    /// child of the nearest later group that has any. For example, with groups A(a1, a2) and B(b1),
-    /// Up from b1 focuses a2. If no such node exists, the key is left to the tree.
-    /// </summary>
-    private void _timePlotMetricsTreeList_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
+    private void RememberNodeLosingFocus(object sender, BeforeFocusNodeEventArgs e)
+    {
+        // Records, per tree, the node losing focus so KeyUp knows where the arrow-key move started.
+        if (sender is TreeList tree)
+        {
+            _oldNodes[tree] = e.OldNode;
+        }
+    }
+
+    /// <summary>
+    /// Makes Up and Down cross group boundaries in any of the metrics trees. Up from a first child
+    /// moves to the last child of the nearest earlier group that has children, and Down from a last
+    /// child moves to the first child of the nearest later group that has any. For example, with
+    /// groups A(a1, a2) and B(b1), Up from b1 focuses a2. Only the tree that raised the key event is
+    /// consulted and refocused. If no such node exists, the key is left to the tree.
+    /// </summary>
+    private void OnMetricsTreeKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        TreeList tree = sender as TreeList;
         TreeListNode nodeToFocus = null;
-        TreeListNode oldNode = _oldNode;
-
-        if (oldNode == null)
-        {
-            // Nothing has changed focus yet, so there is no starting node to jump from.
+        TreeListNode oldNode;
+
+        if (tree == null || !_oldNodes.TryGetValue(tree, out oldNode) || oldNode == null)
+        {
+            // Nothing has changed focus in this tree yet, so there is no starting node to jump from.
             return;
         }
 
@@ -428,9 +442,9 @@
         if (nodeToFocus != null)
         {
             // The key is marked handled and focus is set explicitly to the node in the
-            // neighbouring group.
+            // neighbouring group of the same tree.
             e.Handled = true;
-            _timePlotMetricsTreeList.FocusedNode = nodeToFocus;
+            tree.FocusedNode = nodeToFocus;
         }
     }
 
